Saving and loading a comparison result copies whole store files, and with large tables this can run for a long time without giving the caller any sign of how far it has got. Code that constructs the V0 serializer should be able to supply an optional callback. During both saving and loading, the callback should receive the name of the entry being copied and the number of bytes of that entry copied so far, starting at zero, so that a user interface can show movement. Without a callback, everything must behave as it does today, including the saved entries and the parameterless construction.

Both directions of this serializer come down to one stream copy per entry. Saving calls storeFile.CopyTo(entryStream), and loading calls entryStream.CopyTo(storeFile). Each is a single blocking call that returns only when the entry is finished. The class takes no option and raises nothing, so between the start of a save and its return the caller has nothing to display. A long copy and a hung one look the same from outside.

The need comes from where the work happens. The methods know which entry they are on, since entryName is in hand at both copies, but nobody outside does. A caller could wrap the entry store and count bytes in its own streams, but that means writing a Stream subclass and an ISerializedEntryStore just to show a number. The serializer already owns the copy, so it is the cheaper and clearer place to count.

I pass the callback through a constructor rather than as an extra argument on the two methods. SerializeComparisonResult and DeserializeComparisonResult are the members the class offers through IComparisonResultSerializer, and widening them would either touch that interface or leave overloads that only this class has. A constructor argument covers both directions with one setting. The program builds this class with no arguments when it fills slot 0 of its serializer array, so I keep an explicit parameterless constructor that forwards null. That line compiles as before and gets a serializer that reports nothing.

For the shape of the callback I use Action<string, long>, taking the entry name and the bytes copied so far. A dedicated event-args type would be heavier than two values deserve. I leave out a total: when saving, the length of the file is easy to get, but when loading, the stream comes from the entry store and may well not support Length. A total that is sometimes absent would be awkward to use, whereas a running count is always correct in both directions.

The copy moves into one helper, CopyEntry, used by both sides. With no callback it calls CopyTo exactly as now, so the default path keeps the same library copy with the same buffering. With a callback it reads into an 81920-byte buffer, writes what it has read, adds to the count and reports. The bytes written are the bytes read, in order, so the content of a saved entry does not depend on whether anyone is watching. That matters because the entries are a stored format that must load again later.

Take an entry of 200,000 bytes being saved. Today the caller hears nothing until the whole save returns. With a callback, and with the file stream filling the buffer on each read, it gets the entry name with 0, then 81,920, then 163,840, then 200,000. An entry of 0 bytes gives exactly one call, with 0. The initial zero is deliberate: without it an empty entry would pass silently, and the caller would not learn that a new entry had started until its first block was already through.

On loading, the source is whatever stream the store hands back, and such a stream may return fewer bytes than requested. The loop therefore treats only a read of zero as the end and counts the value actually returned. The intermediate figures can differ from those on the saving side, but the last figure for an entry is still its full length. Callers should rely on the count rising and on the entry name, not on particular steps.

One stretch of a load stays quiet. After a table's files are copied, FromExistingFiles reads every row again to rebuild the counts, and that happens inside the disk store, where this class has no hook. I do not want to pretend otherwise, so the constructor documentation and the comment at that call both say that the reopening pass is not reported. Covering it would mean changing the disk store, which is a separate piece of work.

The callback runs on the thread doing the copy, so a user interface has to marshal to its own thread. If it throws, the exception leaves through the using blocks, which close both streams, and the save or load ends there. On a load, the partly written temporary file stays behind, just as it does at this point when a copy fails today. I document that the exception ends the operation and add no handling, since swallowing a caller's error would hide it.

A test should save a result with a callback and without one and compare the entries byte for byte. It should also check that each entry's reports begin at 0, never decrease and finish at the entry's length, on saving and on loading alike. A source that returns short reads and an empty entry are the two cases most worth pinning. Finally, the parameterless constructor should still round-trip a result.

@@ -3,7 +3,8 @@
  * named entries in a serialized entry store. Entry names join the source and target table names
  * and append each store extension, so saving and loading must see the same table names to find the
  * entries. Loading writes the entries to fresh temporary files and reopens them as disk stores,
- * which rebuilds their statistics.
+ * which rebuilds their statistics. A caller can supply a callback to follow the copying of each
+ * entry; it has no effect on what is saved or loaded.
  */
 using System;
 using System.IO;
@@ -20,6 +21,34 @@
 	/// </summary>
 	public sealed class V0ComparisonResultSerializer : IComparisonResultSerializer
 	{
+		// Size of the blocks copied between two progress reports.
+		private const int CopyBufferSize = 81920;
+
+		// Null when nobody wants progress reports.
+		private readonly Action<string, long> m_EntryProgress;
+
+		/// <summary>
+		/// Creates a serializer that reports no progress.
+		/// </summary>
+		public V0ComparisonResultSerializer()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that reports how far the copying of each entry has got, both when
+		/// saving and when loading.
+		/// </summary>
+		/// <param name="entryProgress">
+		/// Receives the entry name and the number of bytes of that entry copied so far, starting
+		/// with zero. It is called on the thread that saves or loads, and an exception thrown by it
+		/// ends the operation. The pass that reopens a loaded table is not reported. May be null.
+		/// </param>
+		public V0ComparisonResultSerializer(Action<string, long> entryProgress)
+		{
+			m_EntryProgress = entryProgress;
+		}
+
 		public void SerializeComparisonResult(ComparisonResult result, ISerializedEntryStore store)
 		{
 			foreach (TableComparisonResult tableComparisonResult in result.TableResults)
@@ -42,7 +71,7 @@
 					using (var storeFile = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 					using (var entryStream = store.Write(entryName))
 					{
-						storeFile.CopyTo(entryStream);
+						CopyEntry(entryName, storeFile, entryStream);
 					}
 				}
 			}
@@ -74,15 +103,37 @@
 					using (var entryStream = store.Read(entryName))
 					using (var storeFile = File.Open(fileName, FileMode.Create, FileAccess.Write))
 					{
-						entryStream.CopyTo(storeFile);
+						CopyEntry(entryName, entryStream, storeFile);
 					}
 				}
 				// Reopening reads every row once to rebuild the counts, so this costs a full pass
-				// over each table's data.
+				// over each table's data. That pass is not part of the progress reports.
 				var tableResult = DiskComparisonResultStore.FromExistingFiles(strategy, fileNameBase);
 				comparisonResult.TableResults.Items.Add(new TableComparisonResult(tableSettings, tableResult));
 			}
 			return comparisonResult;
+		}
+
+		private void CopyEntry(string entryName, Stream source, Stream destination)
+		{
+			if (m_EntryProgress == null)
+			{
+				source.CopyTo(destination);
+				return;
+			}
+
+			// Reporting zero first announces the entry, even when it turns out to be empty.
+			long bytesCopied = 0;
+			m_EntryProgress(entryName, bytesCopied);
+			var buffer = new byte[CopyBufferSize];
+			int bytesRead;
+			// A stream may return less than a full block, so only a read of zero marks the end.
+			while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, bytesRead);
+				bytesCopied += bytesRead;
+				m_EntryProgress(entryName, bytesCopied);
+			}
 		}
 
 		private static string GenerateFilenameBase()
